The battle tests never carry a castle stronger than 500 hp through a time-up, so nothing shows that its remaining strength is stored. Cover a castle that is damaged but still well above that value, because losing or restoring its hp would distort the next attack.

The setup saves province 1's castle with hp 500, and the comment beside it lists how tests vary that row: one lowers it to 100, another raises atk and dfc to 5. None raises hp. As far as I know, 500 is also the least a castle is left with after a battle, so with that starting value a stored 500 is ambiguous: it may be the minimum, the untouched row, or a constant.

I want a separate case that starts the castle at 1500 and sets its life to 1200 once the battle is running. Changing the row through Save after Enter fits, since the comment already describes tests altering this same row; an extra Enter parameter would only serve one caller. Setting life directly keeps the case independent of how much damage the units happen to do early on. The debug switch with 8 seconds left lets time run out inside the 20-second wait.

The attackers probably keep hitting the castle after I set 1200, so an exact expected value would be fragile. A range of 501 to 1200 is enough. If the write-back always stored 500, a castle starting at 500 would still end at 500 and look right, whereas here 500 falls below the range and fails. If the write-back skipped the castle, the row would still hold 1500 and fail at the upper end. A castle reduced to, say, 1100 stores 1100 and passes. The margin above 500 should be ample for 8 seconds of fighting, though that still has to be checked by running it.

The case should also check message 286, so that it proves the battle ended by time-up and not by the castle falling, and that no engine errors were raised. The setup comment has to mention the new 1500 value too, otherwise its account of who changes the castle row is incomplete.

@@ -25,7 +25,8 @@
 		// open whatever time the test runs.
 		GameHost.SetBattleWindow(0, 24 * 60);
 		// Province 1's castle at stage 10 with hp 500; the refusal test lowers this same row to
-		// 100, and the main-castle test raises its atk and dfc to 5.
+		// 100, the time-up test for a strong castle raises it to 1500, and the main-castle test
+		// raises its atk and dfc to 5.
 		Save("gvgShiro", null, "gvgKuniId", 1, "gvgStageId", 10, "hp", 500, "atk", 0, "dfc", 0);
 		// The caller picks busyoId and hpNow: DieInBattle enters with 5 troops, the no-troops test
 		// with 0, the short-gun test with busyo 16. The battle columns start cleared (kassenKuniId
@@ -238,6 +239,25 @@
 	}
 
 	[Fact]
+	public void TimeUpStoresWhatIsLeftOfACastleAboveTheMinimum()
+	{
+		Enter();
+		Save("gvgShiro", Id("gvgShiro", "gvgKuniId", 1), "hp", 1500);
+		GvGMainTimer.getInstance().isDebugEnableKassenAnytime = true;
+		GvGMainTimer.getInstance().debugKassenRemainSecond = 8;
+		Attack();
+		RunUntil(() => Phase == GvGTimer.PHASE.BATTLE, 10);
+		// 本丸が戦で 1200 まで減ったとする
+		GameObject.Find("shiro").GetComponent<EnemyHP>().life = 1200;
+		RunUntil(() => GameObject.Find("winlose") != null, 20);
+		Assert.Equal(Message.GetMessage(286), GameObject.Find("winlose").GetComponent<TextMesh>().text);
+		GameHost.Run(1);
+		// Neither the minimum of 500 nor the saved 1500: the attackers may still take some of the 1200.
+		Assert.InRange(Convert.ToInt32(Row("gvgShiro", "gvgKuniId", 1)["hp"]), 501, 1200);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TakingTheMainCastleGivesTheProvinceToTheAttackersClanAndEndsTheLastClan()
 	{
 		Enter();
